Once the confirmation is accepted, an SMS send cannot be stopped. The send button is disabled and every remaining grid row is posted. If someone notices a wrong exam or a wrong message text after the first few rows, they can only watch the rest go out or kill the program, and killing it loses the report of what was already sent.

While a send is running, the send button should act as a stop button. The current row finishes, no further rows are posted, and the usual result report still appears. It shows what was sent and how many rows were left unprocessed. The confirmation prompt should tell the user about this option.

Right now `btnSendMessage_Click` checks the grid and FirmaId and asks for confirmation. It then sets up the progress bar, disables `btnSendMessage`, and awaits one of `SendSms_VatanAsync`, `SendSms_IlkSmsAsync` or `SendSms_TopluAsync`. Each sender loops from row 0 up to `gridView1.RowCount`, posts one request per usable row, appends the response to the shared `raporBuilder`, and moves the progress bar. Nothing in that loop consults any outside state. Once it starts, the only way it ends early is an exception, and then the catch block shows an error and drops the partial report. The button stays disabled until the `finally` block, so the user has no control at all for the length of the send.

The pieces needed for a stop are already there. The senders await each post, and the continuation comes back to the UI thread. Each posted row also ends with `Application.DoEvents()`, so clicks are processed between rows, and they would also be processed during an await, because the message loop keeps running. What is missing is a place for a click to land and a point in the loop that reacts to it.

I want to reuse `btnSendMessage` rather than add a separate control. The form's layout lives in the designer, and I would rather not depend on adding a control there. The button the user just pressed is also the natural place to press again. So during a send the button stays enabled and its text changes to "Gönderimi Durdur". `btnSendMessage_Click` first checks a new `_gonderimSuruyor` flag. If a send is running, the click sets `_durdurmaIstendi`, disables the button so repeated clicks do nothing, and returns. In that case it does not validate, does not ask for confirmation, and does not start a second send. The reentrancy that `DoEvents` allows would otherwise be dangerous here, so the early return has to come before `ValidateGridForSms`.

I considered a `CancellationTokenSource` passed into `XmlPostAsync` and on to `PostAsync`. That would abort an in-flight request, which throws a `TaskCanceledException`. That exception would land in the catch block, show an error, and hide the partial report, which is exactly what the user wants to keep. An aborted request is also ambiguous, because the provider may already have accepted the message. Stopping only between rows is the honest behaviour: the row being posted finishes and its response is recorded. A plain bool is enough, since everything runs on the UI thread.

The check itself goes at the top of each sender's loop, before the row is read. All three senders need the same check and the same report line, so I put it in one helper, `DurdurmaIstendiMi(raporBuilder, i)`. When a stop was requested, it appends "GÖNDERİM DURDURULDU: n satır işlenmedi." with n = `gridView1.RowCount - i`, and returns true so the sender breaks out of the loop. The count says "işlenmedi" rather than "gönderilmedi" on purpose. Some of the remaining rows might have been skipped anyway for a blank number or message, or rejected as a bad number in the İLK SMS sender. Claiming they would all have been sent would be wrong.

Take ten rows with valid numbers. The user clicks stop while row index 2 is being posted. Today all ten rows are posted and the report holds ten responses. With the change, the post for index 2 completes and its response is appended. The loop then increments to i = 3, and the helper writes "GÖNDERİM DURDURULDU: 7 satır işlenmedi." After the break, the sender returns normally, so `btnSendMessage_Click` continues to its usual "Hazır Mesaj gönderimi sonucu" dialog and shows the three responses followed by that line.

One edge case: a stop clicked during the post of the last row. The loop condition ends the loop before the helper runs again, so no "durduruldu" line appears. Every row was in fact processed, so the report is correct. Another case is a stop clicked during the last moments before `finally`. The flag is reset at the start of every send, so a stale request cannot leak into the next one. I reset `_durdurmaIstendi` when the send begins rather than only in `finally`, so correctness does not depend on one place alone.

The `finally` block already exists to re-enable the button on every path. It now also restores the button text captured before the send and clears `_gonderimSuruyor`. Because it runs on success, on an exception and on an unsupported FirmaId, the button always returns to being a send button. I update its comment to say so. The old "4) Butonu pasif yap" step becomes "turn the button into a stop button". The comment about the continuation returning to the UI thread gains a note that this is also where a stop request is seen.

The confirmation text gets one more sentence telling the user they can stop by pressing the button again. That is the only place the user learns about the feature, and the task asks for it. The button's original text is read from `btnSendMessage.Text` at runtime instead of being hardcoded. Whatever the designer sets stays authoritative.

Nothing changes for callers. The constructor, `Show`, and the form's public surface stay the same, and tests that construct the form and choose an exam see the same grid. Without a stop click, every sender behaves exactly as before: the helper returns false on every iteration and the report is unchanged.

A test should pin down three things. First, a stop request made mid-send leaves the later rows unposted and puts the "GÖNDERİM DURDURULDU" line with the right remaining count at the end of the report. Second, a second click during a send does not show another confirmation or start another loop. Third, after the send the button is enabled and shows its original text again. A test would probably drive the senders against a stubbed endpoint, which still has to be checked against how the existing window harness is built.

I keep the partial-report problem on exceptions as it is. A failing post still ends with the error dialog and no report, as the catch comment says. Changing that is a different decision from giving the user a stop button.

@@ -46,6 +46,13 @@
         private string UrlAdresi;
         private string FirmaId;
 
+        /// <summary>
+        /// True while a send is running; a click on btnSendMessage then only sets
+        /// _durdurmaIstendi, which the senders check before each row.
+        /// </summary>
+        private bool _gonderimSuruyor;
+        private bool _durdurmaIstendi;
+
         public SMSGonder()
         {
             _httpClient = new HttpClient();
@@ -280,11 +287,20 @@
         /// </summary>
         private async void btnSendMessage_Click(object sender, EventArgs e)
         {
+            // A click during a running send is a stop request, not a new send; the row being
+            // posted finishes and the sender leaves its loop before the next row.
+            if (_gonderimSuruyor)
+            {
+                _durdurmaIstendi = true;
+                btnSendMessage.Enabled = false;
+                return;
+            }
+
             // 1) Gridde veri var mı?
             if (!ValidateGridForSms()) return;
 
             // 2) Onay al
-            var result = MessageBox.Show($"Mesajlar gönderilecektir. Devam etmek istiyor musunuz?", "Onay",
+            var result = MessageBox.Show($"Mesajlar gönderilecektir. Gönderim sırasında butona tekrar basarak durdurabilirsiniz. Devam etmek istiyor musunuz?", "Onay",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
             {
@@ -300,8 +316,11 @@
             toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Visible = true;
 
-            // 4) Butonu pasif yap
-            btnSendMessage.Enabled = false;
+            // 4) Butonu durdurma düğmesine çevir; the original text is restored in finally.
+            _gonderimSuruyor = true;
+            _durdurmaIstendi = false;
+            string butonMetni = btnSendMessage.Text;
+            btnSendMessage.Text = "Gönderimi Durdur";
 
             // One report is shared by whichever sender runs and collects every response or error
             // line in row order.
@@ -345,19 +364,39 @@
             {
                 // 7) İşlem bitiminde progress kapat, butonu aç
                 toolStripProgressBar1.Visible = false;
-                // Runs on success, on an error and on an unsupported FirmaId, so the button is
-                // always re-enabled.
+                // Runs on success, on a stop, on an error and on an unsupported FirmaId, so the
+                // button always gets its send text back and is re-enabled.
+                btnSendMessage.Text = butonMetni;
+                _gonderimSuruyor = false;
+                _durdurmaIstendi = false;
                 btnSendMessage.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checked at the top of every sender's loop. Once a stop was requested it reports how many
+        /// rows, from index i on, were left unprocessed and returns true so the sender breaks out.
+        /// </summary>
+        private bool DurdurmaIstendiMi(StringBuilder raporBuilder, int i)
+        {
+            if (!_durdurmaIstendi)
+                return false;
+
+            raporBuilder.AppendLine($"GÖNDERİM DURDURULDU: {gridView1.RowCount - i} satır işlenmedi.");
+            return true;
         }
 
         // Vatan SMS gönderimi (Task)
         private async Task SendSms_VatanAsync(StringBuilder raporBuilder)
         {
             // Rows are posted one at a time, each awaited before the next, and the continuation
-            // returns to the UI thread, so the progress bar can be updated directly.
+            // returns to the UI thread, so the progress bar can be updated directly and a stop
+            // click made meanwhile is seen before the next row.
             for (int i = 0; i < gridView1.RowCount; i++)
             {
+                if (DurdurmaIstendiMi(raporBuilder, i))
+                    break;
+
                 string gonderilecekNumara = gridView1.GetRowCellValue(i, colTelefonHM)?.ToString();
                 string gonderilecekMesaj = gridView1.GetRowCellValue(i, colMesajHM)?.ToString();
 
@@ -401,6 +440,9 @@
             // FirmaId = 2
             for (int i = 0; i < gridView1.RowCount; i++)
             {
+                if (DurdurmaIstendiMi(raporBuilder, i))
+                    break;
+
                 // Same per-row flow as SendSms_VatanAsync, with a different XML layout posted to
                 // the same UrlAdresi.
                 string gonderilecekNumara = gridView1.GetRowCellValue(i, colTelefonHM)?.ToString();
@@ -437,6 +479,9 @@
             // Unlike the other senders, this one also reports numbers it rejects.
             for (int i = 0; i < gridView1.RowCount; i++)
             {
+                if (DurdurmaIstendiMi(raporBuilder, i))
+                    break;
+
                 // Ham numereyi al
                 var rawNumber = gridView1.GetRowCellValue(i, colTelefonHM)?.ToString();
                 var mesaj = gridView1.GetRowCellValue(i, colMesajHM)?.ToString();
